Chart markers are labelled with the cell value cut down to a whole number, so a result of 12.9 reads as 12 and the fraction is lost. Let users of the control choose how many decimals marker labels show. Marker positions and the default labels must stay as they are.

OnPaint casts each float cell's value to int and uses that integer twice: as the marker position and, through index.ToString(), as the label. The position has to be an integer here, but the label does not. Because both come from the same truncated number, a cell holding 12.9 puts a diamond at 12 that also reads "12", and -0.7 reads "0". Someone comparing the chart with the result cell sees two different numbers.

I want to separate the label from the position and leave the position alone. A public MarkerLabelDecimals property, next to CellLocations, holds the number of decimals. When it is above zero, the label is cell.Value formatted with "F" and that count; otherwise it stays index.ToString(). Always showing the fraction would be simpler, but it would change the text on every existing chart and make labels wider. ChartProvider creates these controls with new, and a control that never sets the property gets 0 and therefore today's labels.

With the property at 1, 12.9 is labelled "12.9" and -0.7 is labelled "-0.7" (with a dot as the culture's decimal separator), while the diamonds stay at 12 and 0. At 0 the labels remain "12" and "0". The formatted label rounds while the position truncates, so 12.96 with one decimal reads "13.0" above a diamond at 12. I accept that, since the label then describes the value and not the pixel. A negative count would produce a meaningless format string such as "F-1", so I treat it like 0.

The setter does not repaint, which matches how CellLocations is documented, so a caller that changes the property on a visible chart calls Invalidate. DefaultValue(0) keeps the untouched property out of designer code. The comment saying that the label is the same integer has to be corrected too. A test should pin the labels for 12.9 and -0.7 at 0, 1 and a negative count, and check that the marker position is the same in each case.

@@ -146,6 +146,14 @@
             set { mCellLocations = value; }
         }
 
+        /// <summary>
+        /// Number of decimals shown in the marker labels. With 0 (the default) or less, a label is
+        /// the whole number its marker is placed at. The setter does not repaint; call Invalidate
+        /// to show the change.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MarkerLabelDecimals { get; set; }
+
         /// <summary>Overridden OnPaint method that repaints the control when requested</summary>
         /// <param name="e">Paint event args to use when repainting the control</param>
         protected override void OnPaint(PaintEventArgs e)
@@ -193,9 +201,14 @@
                             if (cell != null)
                             {
                                 // The cast truncates toward zero, so 12.9 marks position 12 and
-                                // -0.7 marks 0; the same integer is used as the label.
+                                // -0.7 marks 0. The same integer is used as the label, unless
+                                // decimals are requested; then the label is the cell value
+                                // rounded to that many decimals.
                                 int index = (int)cell.Value;
-                                series[0].AddMarker(index, index.ToString(), Color.Blue, Color.Blue, SolmetorDisplayableChart.MarkerType.Diamond);
+                                string label = this.MarkerLabelDecimals > 0
+                                    ? cell.Value.ToString("F" + this.MarkerLabelDecimals)
+                                    : index.ToString();
+                                series[0].AddMarker(index, label, Color.Blue, Color.Blue, SolmetorDisplayableChart.MarkerType.Diamond);
                             }
                         }
                     }
